Weapon buzz presets are only repaired when a whole preset is null. A preset that exists but holds a value that cannot be played, such as a negative duration, a NaN gain or an undefined playback mode or waveform, passes through untouched, and a scaled copy can come out with a NaN gain.

Such values should fall back to the default of their own weapon category, while every usable value in the same preset stays as the user set it. Zero and overly high gains are not to be replaced. A scaled copy whose gain cannot be computed should be silent.

EnsureDefaults is the place where the collection promises to be fit for use, yet all it does today is a null-coalescing assignment per category. Its own comment says that the public setters, including JSON deserialization, can leave a property null. The same route can just as well deliver a preset object that is present and carries a bad number. The operator looks only at the reference, so that object counts as healthy and goes on to whoever asks for it.

CreateScaledClone looks like a second line of defence, since it clamps the multiplier to 0..1 and the product to 0..MaxGainScale. For ordinary numbers that works. For NaN it does not, because Math.Clamp compares the value with both bounds, both comparisons are false, and the value comes back unchanged. A NaN multiplier therefore survives the first clamp, and a NaN product survives the second. An infinite gain with a multiplier of 0 ends up there too, as that product is NaN. The result breaks the range the method documents.

Take a stored PulseLaser preset with DurationMs of -50 and a GainScale of 1.25. Under the present lines the object is not null, so EnsureDefaults leaves it alone and the -50 is still there when GetPreset hands it out. Under the new lines DurationMs is below zero, so it takes the duration that CreateDefault gives for PulseLaser, and GainScale keeps its 1.25. The user loses the one number that makes no sense and nothing else.

Now take a copy scaled from a GainScale of 1.25 with a multiplier of NaN. At present the multiplier stays NaN, the product is NaN and the copy carries NaN. With the new check the copy gets 0. The worked cases in the method's comment are unaffected: 1.25 with 0.75 still gives 0.9375, a multiplier of 3 still acts as 1, and a stored 3 with multiplier 1 is still cut to 2.

The simplest repair would be to swap a damaged preset for a fresh default. I reject that because it discards good settings along with the bad one, and because of references. The buzz menu takes the preset from GetPreset once and its getters and setters then work on that same object. If EnsureDefaults put another object in its place, an open menu could go on editing something the collection no longer holds. So I repair in place, value by value, and only a null preset is replaced as a whole.

Another option is to validate inside the property setters. A setter does not know which weapon category the preset belongs to, so it has no proper fallback, and throwing there could make one bad number spoil the loading of the settings around it. The collection does know the category for each of its properties. That is why a small Restore helper pairs each property with its category, while ReplaceUnusableValues on the preset decides what counts as unusable and takes the replacement from the defaults it is given.

The definition of unusable needs restraint, since these are a user's saved settings. I count an enum number with no defined member, a float that is NaN or infinite, and any number below zero. Zero stays: a gain of 0 is a sensible way to silence a category, and a retrigger interval of 0 plausibly means no waiting. A GainScale above MaxGainScale also stays as stored, because CreateScaledClone already cuts it, and rewriting it would alter saved data for no gain in safety.

FrequencyPosition is the value I am least sure of. The name suggests a position within a range, probably 0 to 1, but nothing in these lines fixes an upper bound, so I do not invent one. Treating a negative position as unusable is also an inference, and it is worth checking against whatever turns the position into a frequency. A finite positive value passes through untouched, whatever its size.

One visible consequence concerns a negative GainScale. Today the scaled copy clamps it to 0, so such a category is silent. After the change the collection restores the category's default gain, and the buzz becomes audible. I think that is right, because silence there is an accident of clamping and 0 remains available for someone who wants it. For a preset that never goes through a collection, the scaled copy still gives 0 for a negative gain. Restored values also live in the stored object, so the next time the options are saved they are probably written out in place of the bad ones.

There is a small cost. Restore builds a default preset for each category every time EnsureDefaults runs, and GetPreset runs it on every lookup. That is seven short-lived objects per call. I could keep shared default instances, but the presets are mutable, and a shared one that leaked out would tie categories together. CreateDefault's comment makes a point of each case being a fresh object, and I prefer to lean on that. If lookups turn out to be frequent enough to matter, the defaults can be built only when something needs replacing.

The comments have to follow the behaviour. The file header says that presets set to null are restored, and the comment on EnsureDefaults says that only null properties are replaced; both would become too narrow. The comment on GetPreset should say that EnsureDefaults runs first, since a lookup can now correct numbers inside the very object it returns. It is still the stored instance and not a copy, and Off still yields null.

Tests should pin down a few things. A preset with one negative timing gets that category's default for it, keeps its other values and remains the same object reference after EnsureDefaults. The same goes for a NaN or infinite float and for an enum cast from an undefined number. Zeros and a gain of 3 come through unchanged, and a null property still becomes a complete default. For CreateScaledClone, a NaN multiplier, a NaN gain and an infinite gain with multiplier 0 should each give exactly 0, while an infinite gain with multiplier 1 still gives MaxGainScale.

@@ -3,9 +3,9 @@
  * WeaponFireBuzzPreset carries the playback mode, NAudio waveform type, frequency position, gain
  * and timing values. It has helpers to duplicate a preset or overwrite one in place. CreateDefault
  * picks starting values per category. WeaponFireBuzzPresetCollection holds one preset per
- * category, seeds them from CreateDefault and restores any that were set to null through
- * EnsureDefaults. GetPreset returns the stored object itself, so edits made to it change the
- * collection.
+ * category, seeds them from CreateDefault and, through EnsureDefaults, restores any that were set
+ * to null as well as single values that cannot be played. GetPreset returns the stored object
+ * itself, so edits made to it change the collection.
  */
 using System;
 using Newtonsoft.Json;
@@ -70,13 +70,15 @@
         /// Returns a copy whose gain can only go down. The multiplier is clamped to 0..1 first,
         /// then the product to 0..MaxGainScale. Example: GainScale 1.25 with multiplier 0.75 gives
         /// 0.9375. A multiplier of 3 acts as 1 and leaves 1.25. A negative multiplier gives 0. A
-        /// stored GainScale of 3 with multiplier 1 is cut to 2.
+        /// stored GainScale of 3 with multiplier 1 is cut to 2. Math.Clamp lets NaN through, so a
+        /// product that is NaN is turned into 0, which makes the copy silent.
         /// </summary>
         public WeaponFireBuzzPreset CreateScaledClone(float gainMultiplier)
         {
             WeaponFireBuzzPreset clone = Clone();
             float multiplier = Math.Clamp(gainMultiplier, 0.0f, 1.0f);
-            clone.GainScale = Math.Clamp(clone.GainScale * multiplier, 0.0f, MaxGainScale);
+            float scaledGain = clone.GainScale * multiplier;
+            clone.GainScale = float.IsNaN(scaledGain) ? 0.0f : Math.Clamp(scaledGain, 0.0f, MaxGainScale);
             return clone;
         }
 
@@ -102,6 +104,35 @@
         }
 
         /// <summary>
+        /// Replaces each value that cannot be played with the one from defaults and keeps the
+        /// rest. Unusable are undefined enum numbers, NaN or infinite floats and anything below
+        /// zero. Zero is kept, and so is a GainScale above MaxGainScale, which CreateScaledClone
+        /// cuts.
+        /// </summary>
+        internal void ReplaceUnusableValues(WeaponFireBuzzPreset defaults)
+        {
+            if (!Enum.IsDefined(typeof(WeaponFireBuzzPlaybackMode), PlaybackMode))
+                PlaybackMode = defaults.PlaybackMode;
+
+            if (!Enum.IsDefined(typeof(SignalGeneratorType), WaveType))
+                WaveType = defaults.WaveType;
+
+            FrequencyPosition = UsableOrDefault(FrequencyPosition, defaults.FrequencyPosition);
+            GainScale = UsableOrDefault(GainScale, defaults.GainScale);
+            DurationMs = UsableOrDefault(DurationMs, defaults.DurationMs);
+            EnvelopeSeconds = UsableOrDefault(EnvelopeSeconds, defaults.EnvelopeSeconds);
+            MinimumRetriggerIntervalMs = UsableOrDefault(MinimumRetriggerIntervalMs, defaults.MinimumRetriggerIntervalMs);
+            SustainHoldMs = UsableOrDefault(SustainHoldMs, defaults.SustainHoldMs);
+            ReleaseDurationMs = UsableOrDefault(ReleaseDurationMs, defaults.ReleaseDurationMs);
+        }
+
+        private static float UsableOrDefault(float value, float defaultValue)
+            => float.IsNaN(value) || float.IsInfinity(value) || value < 0.0f ? defaultValue : value;
+
+        private static int UsableOrDefault(int value, int defaultValue)
+            => value < 0 ? defaultValue : value;
+
+        /// <summary>
         /// Each case builds a fresh object, so callers may modify the result. Off and any other
         /// unlisted category take the default branch, whose initializer values equal the Generic
         /// case.
@@ -226,23 +257,35 @@
         public WeaponFireBuzzPreset Railgun { get; set; } = WeaponFireBuzzPreset.CreateDefault(WeaponFireBuzzCategory.Railgun);
 
         /// <summary>
-        /// The public setters, including JSON deserialization of an explicit null, can leave a
-        /// property null. Only null properties are replaced, and edited presets are kept.
+        /// The public setters, including JSON deserialization, can leave a property null or a
+        /// preset with values that cannot be played. A null preset is replaced as a whole. In any
+        /// other only the unusable values are replaced, in place, so usable edits and existing
+        /// references are kept.
         /// </summary>
         public void EnsureDefaults()
         {
-            Generic ??= WeaponFireBuzzPreset.CreateDefault(WeaponFireBuzzCategory.Generic);
-            PulseLaser ??= WeaponFireBuzzPreset.CreateDefault(WeaponFireBuzzCategory.PulseLaser);
-            BurstLaser ??= WeaponFireBuzzPreset.CreateDefault(WeaponFireBuzzCategory.BurstLaser);
-            BeamLaser ??= WeaponFireBuzzPreset.CreateDefault(WeaponFireBuzzCategory.BeamLaser);
-            Gun ??= WeaponFireBuzzPreset.CreateDefault(WeaponFireBuzzCategory.Gun);
-            Cannon ??= WeaponFireBuzzPreset.CreateDefault(WeaponFireBuzzCategory.Cannon);
-            Railgun ??= WeaponFireBuzzPreset.CreateDefault(WeaponFireBuzzCategory.Railgun);
-        }
-
-        /// <summary>
-        /// Returns the stored instance, not a copy. Off, and any category without a property here,
-        /// yields null.
+            Generic = Restore(Generic, WeaponFireBuzzCategory.Generic);
+            PulseLaser = Restore(PulseLaser, WeaponFireBuzzCategory.PulseLaser);
+            BurstLaser = Restore(BurstLaser, WeaponFireBuzzCategory.BurstLaser);
+            BeamLaser = Restore(BeamLaser, WeaponFireBuzzCategory.BeamLaser);
+            Gun = Restore(Gun, WeaponFireBuzzCategory.Gun);
+            Cannon = Restore(Cannon, WeaponFireBuzzCategory.Cannon);
+            Railgun = Restore(Railgun, WeaponFireBuzzCategory.Railgun);
+        }
+
+        private static WeaponFireBuzzPreset Restore(WeaponFireBuzzPreset preset, WeaponFireBuzzCategory category)
+        {
+            WeaponFireBuzzPreset defaults = WeaponFireBuzzPreset.CreateDefault(category);
+            if (preset == null)
+                return defaults;
+
+            preset.ReplaceUnusableValues(defaults);
+            return preset;
+        }
+
+        /// <summary>
+        /// Runs EnsureDefaults first, then returns the stored instance, not a copy. Off, and any
+        /// category without a property here, yields null.
         /// </summary>
         public WeaponFireBuzzPreset GetPreset(WeaponFireBuzzCategory category)
         {
